An .astm file with a malformed record makes the import throw. The file then stays in Data_Path, and every later pass reads it and fails on it again. The only trace is the exception text, which says neither which file nor which line is at fault.

Please add an optional Data_Path_Error setting naming a folder for files whose content cannot be parsed. The operator should be told the file and line. An earlier rejected file of the same name must not be lost. Failures to read, insert or back up a file should still be retried. Without the setting, nothing changes.

Each pass lists the .astm files in Data_Path and handles each one inside its own try block. The move to Data_Path_BK is the last step of that block, so any exception before it leaves the file where it is. The catch only passes ex.Message to GlobalData.DisplayDataReading. That keeps one bad file from stopping the rest, but it also means the bad file is picked up again on the next pass.

Retrying is right for some failures and pointless for others. If the file is locked, or obj.Insert fails because the database is away, the next pass may well succeed. If a line in the file is malformed, the content is the same next time and so is the exception. The catch has no way to tell these cases apart, and that is the real gap. Moving every failed file would be worse than today, since a short database outage would push good results out of the import folder.

I considered deciding by exception type, because a missing field would normally surface as an IndexOutOfRangeException. That ties the decision to how the parsing happens to be written, and the insert could in principle throw the same type. Counting attempts and giving up after a few is another route, but it needs memory between passes and still confuses an outage with a bad file. What matters is where the failure happens, so I record that directly.

A local parseLine, declared before the try so the catch can read it, does this with one number. It starts at 0, becomes i + 1 at the top of each loop round, and goes back to 0 once the loop is done, before the row count check and the insert. In the catch, a value above 0 means a line was being parsed, and the value is the line number as a text editor shows it. Reading the file happens while it is still 0, so a lock never counts as bad content.

Take a file bad.astm whose fourth line is the O record "O|1", with more lines after it. The lab number is field 2 of that record, and splitting on the bar gives only fields 0 and 1, so taking field 2 throws. Today the operator sees the bare index message, bad.astm stays in Data_Path, and the next pass repeats it all. With Data_Path_Error set, parseLine is 4 at that moment, the same message appears first, and then the file goes to the error folder with a line naming bad.astm and line 4.

Now take a good file while the insert throws. All lines have been parsed, so parseLine is 0 when the catch runs, and the file stays in Data_Path for the next pass just as it does today. The same holds if deleting or replacing the backup copy fails. Because the insert comes only after the loop, a file rejected halfway through has probably stored nothing, so correcting it by hand and putting it back should not create duplicates.

The backup step deletes an existing file of the same name, and I do not want to copy that habit here. A rejected file holds results that were never imported, so overwriting it could destroy the only copy. If the name is taken, the new arrival gets a time stamp: a second bad.astm becomes something like bad_20240105093000.astm. Should even that name exist, File.Move throws, the helper shows the message, and the file simply stays for the next pass.

The setting has to be truly optional. I still have to check what Util.getApp does for a key that is absent; it may return null or an empty string, or it may throw. The helper treats all three as the option being off, so existing installations see no extra message and no moved file. Setting it to Data_Path itself would otherwise find the file already there and rename it on every pass, with an ever longer name, so the helper returns when the target is the file's own path.

The folder is created if it does not exist, because the first rejected file may arrive long after the setting was made. A folder placed below Data_Path is also safe, as Directory.GetFiles with only a path and a pattern looks at the top level. The comment above the backup move says that a parsing failure leaves the file in place, which stops being generally true, so it has to be reworded, and the summary at the top should mention the new folder.

Tests should pin down the split between the two kinds of failure. A malformed line with the setting present moves the file and reports the right line number; the same file without the setting stays put. A failing insert leaves the file in Data_Path even with the setting present. Two rejected files of the same name must both survive, and a good file that follows a rejected one in the same pass must still be imported and backed up.

@@ -3,7 +3,9 @@
  * each file to Data_Path_BK. A BackgroundWorker runs ProcessData once at load and again on every
  * timer tick. A tick starts the worker only when it is idle, so two passes never overlap. Inside a
  * file, an O record sets the lab number for the R records that follow it, and each R record
- * becomes one or two observations.
+ * becomes one or two observations. A file whose lines cannot be parsed goes to the folder named by
+ * the optional Data_Path_Error setting instead of Data_Path_BK. Without that setting it stays in
+ * Data_Path.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,9 @@
             string[] filePaths = Directory.GetFiles(Util.getApp("Data_Path"), "*.astm");
             foreach (string file in filePaths)
             {
+                // Number of the line being parsed, counted from 1. It is 0 while the file is read,
+                // inserted or moved, so the catch block can tell bad content from other failures.
+                int parseLine = 0;
                 try
                 {
                     objFI = new System.IO.FileInfo(file);
@@ -57,6 +62,7 @@
                     // Stops before the last line of the file.
                     for (int i = 0; i < str.Length - 1; i++)
                     {
+                        parseLine = i + 1;
                         string s = str[i];
                         if (s.StartsWith("O|"))
                         {
@@ -129,13 +135,16 @@
                             }
                         }
                     }
+                    // Every line is parsed. A failure from here on is retried on the next pass.
+                    parseLine = 0;
                     if (obj.dtRecord.Rows.Count > 0)
                     {
                         obj.Insert();
                     }
                     
-                    // The move is the last step in the try block. If parsing or inserting throws,
-                    // the file stays in Data_Path and is read again on the next pass.
+                    // The move is the last step in the try block. If reading or inserting throws,
+                    // the file stays in Data_Path and is read again on the next pass. If parsing
+                    // throws, the catch block sets the file aside when Data_Path_Error is set.
                     String destinationPath = Util.getApp("Data_Path_BK") + "/" + objFI.Name;
                     // An existing backup with the same name is deleted first, because File.Move
                     // does not overwrite.
@@ -148,7 +157,48 @@
                 catch (Exception ex)
                 {
                     GlobalData.DisplayDataReading(ex.Message);
+                    if (parseLine > 0)
+                    {
+                        MoveToErrorFolder(file, parseLine);
+                    }
                 }
+            }
+        }
+
+        // Moves a file that cannot be parsed to Data_Path_Error, so later passes do not read it
+        // again. Does nothing when the setting is missing or empty.
+        private void MoveToErrorFolder(string file, int line)
+        {
+            string errorPath = "";
+            try
+            {
+                errorPath = Util.getApp("Data_Path_Error");
+            }
+            catch (Exception)
+            {
+                // The setting is optional. Failing to read it only turns the option off.
+            }
+            if (string.IsNullOrEmpty(errorPath)) return;
+
+            try
+            {
+                Directory.CreateDirectory(errorPath);
+                string destinationPath = errorPath + "/" + Path.GetFileName(file);
+                // If the setting points at Data_Path itself, the file is already in place.
+                if (string.Equals(Path.GetFullPath(destinationPath), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase)) return;
+                // An earlier rejected file was never imported, so it is kept and the new one
+                // gets a time stamp in its name.
+                if (File.Exists(destinationPath))
+                {
+                    destinationPath = errorPath + "/" + Path.GetFileNameWithoutExtension(file)
+                        + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(file);
+                }
+                File.Move(file, destinationPath);
+                GlobalData.DisplayData(Path.GetFileName(file) + " rejected at line " + line + ", moved to " + destinationPath);
+            }
+            catch (Exception ex)
+            {
+                GlobalData.DisplayData(ex.Message);
             }
         }
 
